Dialogue lines appear in the popup all at once, so a conversation reads like a stack of static captions and players tend to press through it without reading. We want message text to be typed out character by character, at a speed designers can set on the popup. Pressing continue while a line is still being typed should show the rest of that line, and only the next press should move on. Rich text markup must never show up half-written. Popups with no speed set must behave exactly as they do today.

The whole presentation of a message happens in SwitchStatement. It picks the message at _currentDialogueMessageID and assigns msg.text straight to _description.text, so the full line is on screen in the same frame as the speaker's name. There is no notion of a line being in progress, and nothing between "not shown" and "fully shown".

The continue handler is built on the same assumption. OnContinueClick begins with _currentDialogueMessageID++ whatever is on screen, because today there is never anything left to show. Once text arrives over time, that increment becomes wrong for an impatient player: a press halfway through a sentence would discard the unread half. So the typing and the meaning of the press have to change together.

I want the speed to be a serialized setting on the popup, in characters per second, with zero meaning "show at once". Zero is also what a float field holds when nobody has assigned it, so an existing prefab that knows nothing about the setting should keep its present behaviour. That matters because GameUIManager creates this popup by name, and the dialogue tests find the live instance and look up objects beneath it; they probably read the label right after a press. A non-zero default would make such reads see partial text.

For the timing I use DOTween, since the file already imports DG.Tweening. A coroutine would do the job, but I would have to write the stepping and the elapsed-time arithmetic by hand. DOTween also offers a ready-made text tween for UI labels, but it lives in an optional module that may not be enabled in this project, so I tween a plain integer count through the core DOTween.To and build the string myself. The ease is linear, because any other curve would make the typing speed drift within a line. I also run it on unscaled time: a dialogue may well be open while the game is paused through the time scale, and the text should not freeze then.

Building the string is where the care is needed. The label is a UnityEngine.UI Text, which can interpret tags such as bold and colour. Cutting the message at the n-th raw character would put fragments like an opening tag without its closing partner on screen, and the label would print them literally. Instead, I keep every tag in place from the start and leave out only the ordinary characters that have not been reached. The markup is then always balanced, and an empty pair of tags draws nothing.

Take the message "<b>Hi</b> Bo" with a speed of 10. It is 12 characters long, 7 of which belong to tags, leaving 5 to type, so it takes half a second. Under the present lines the label receives all 12 characters at once. Under the new ones it starts as "<b></b>", becomes "<b>H</b>" with one character typed, and reaches the complete string at five. Deriving the duration from the visible count rather than the raw length matters: with 12 the line would look finished well before the tween ended, and a press in that gap would appear to do nothing.

Not every angle bracket opens a tag. In "I <3 it" the bracket is followed by a digit, so I treat something as a tag only if a letter or a slash comes next and a closing bracket exists further on. That message therefore has 7 characters to type, with no part appearing early. If rich text is switched off on the label, the markup is ordinary text to the player, and it is typed like any other character. A line such as "a <b and c> d" would still be taken for a tag, which I accept: the worst outcome is that a few characters appear ahead of their turn.

The press needs one early branch. If a reveal is running, I stop it, assign the full text of the current message and return before the index moves. With the first message half typed, the index stays at 0 and the line completes; the following press takes it to 1. Under the present lines the first press would already make it 1. The same rule covers the last message, since the bounds check is reached only by a press that finds the text complete.

To tell whether a reveal is running I keep the tween in a field and clear it on completion. I prefer that to asking the tween about its own state, because DOTween can recycle finished tweens, and a stale reference could then describe some other animation. Starting a new reveal always stops the previous one first, so loading the popup again partway through a line cannot leave two tweens writing to the same label.

Cleanup belongs in OnUnregister, next to the removal of the continue listener. A popup dismissed mid-line would otherwise leave a tween holding the label. That relies on OnUnregister being called when the popup goes away, which the existing listener removal already depends on and which still has to be checked for each way of closing it.

Two limits are worth accepting. The label wraps only the text it has, so a word near the right edge may begin on one line and jump to the next as it grows. Reserving the space with transparent text would avoid this, but it would tangle with colour tags in the message. I also rebuild the string on each step, but only when the count actually changes, so the cost is one short string per typed character.

Tests should pin down the default first: with no speed set, the label holds the full message immediately and one press advances one message. With a speed set, a press during typing should leave the speaker's name unchanged and complete the text, and the next should advance. A tagged message should contain all its tags at every step, and a message that types to the end by itself should need only one press to move on.

@@ -3,8 +3,11 @@
  * data and the two button labels, then wires accept and cancel to close and report true or false.
  * It starts at the first message sorted by order. Each back-button press advances one message and
  * swaps which character portrait is shown, and the popup closes after the last message.
+ * With a typing speed set, message text is typed out, and a press during typing shows the rest of
+ * that message instead of advancing.
  */
 using System;
+using System.Text;
 using DG.Tweening;
 using Game.UI;
 using Garmerel.Utils.Delegates;
@@ -15,6 +18,10 @@
 {
     [Header("DialogueData")]
     public Game.Data.DialogueData dialogueData;
+    
+    [Header("TextReveal")]
+    [Tooltip("Characters typed per second. Zero or less shows each message at once.")]
+    [SerializeField] private float _charsPerSecond;
     
     [Header("UIElements")]
     [SerializeField] private Text _title;
@@ -31,6 +38,8 @@
     private System.Collections.Generic.List<Game.Data.DialogueData.DialogueMessage> _messages;
     private bool _isLeftCharActive;
     private int _currentDialogueMessageID;
+    // Set only while a message is being typed.
+    private Tween _revealTween;
 
     public override void Load(params object[] options)
     {
@@ -80,6 +89,14 @@
 
     private void OnContinueClick()
     {
+        // A press during typing only completes the current message.
+        if (_revealTween != null)
+        {
+            StopReveal();
+            _description.text = _messages[_currentDialogueMessageID].text;
+            return;
+        }
+
         _currentDialogueMessageID++;
         // Closes once the index passes the last message, so the final message stays until one more
         // press.
@@ -97,7 +114,7 @@
     {
         // At least one message is needed, since Prepare shows index 0 without checking.
         var msg = _messages[_currentDialogueMessageID];
-        _description.text = msg.text;
+        StartReveal(msg.text);
         _title.text = msg.charName;
         _currentActiveCharImage.gameObject.SetActive(false);
         // Sides alternate per message: message 0 on the left, 1 on the right, 2 on the left again.
@@ -107,9 +124,71 @@
         _isLeftCharActive = !_isLeftCharActive;
     }
     
+    private void StartReveal(string text)
+    {
+        StopReveal();
+        if (_charsPerSecond <= 0f || string.IsNullOrEmpty(text))
+        {
+            _description.text = text;
+            return;
+        }
+
+        // With nothing typed only the tags remain, so the difference in length is what to type.
+        var shown = 0;
+        var tagsOnly = GetVisiblePart(text, shown);
+        var total = text.Length - tagsOnly.Length;
+        _description.text = tagsOnly;
+        // Unscaled time, so typing goes on while the game is paused.
+        _revealTween = DOTween.To(() => shown, value =>
+            {
+                if (value == shown) return;
+                shown = value;
+                _description.text = GetVisiblePart(text, shown);
+            }, total, total / _charsPerSecond)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => _revealTween = null);
+    }
+
+    private void StopReveal()
+    {
+        _revealTween?.Kill();
+        _revealTween = null;
+    }
+
+    // Keeps every rich text tag and drops the characters past visibleCount, so markup stays balanced.
+    private string GetVisiblePart(string text, int visibleCount)
+    {
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var tagEnd = FindTagEnd(text, i);
+            if (tagEnd >= 0)
+            {
+                builder.Append(text, i, tagEnd - i + 1);
+                i = tagEnd;
+            }
+            else if (visibleCount > 0)
+            {
+                builder.Append(text[i]);
+                visibleCount--;
+            }
+        }
+        return builder.ToString();
+    }
+
+    // Index of the '>' closing a tag that opens at start, or -1 if no tag opens there.
+    private int FindTagEnd(string text, int start)
+    {
+        if (!_description.supportRichText || text[start] != '<' || start + 1 >= text.Length) return -1;
+        var next = text[start + 1];
+        return next == '/' || char.IsLetter(next) ? text.IndexOf('>', start) : -1;
+    }
+
     public override void OnUnregister()
     {
         base.OnUnregister();
+        StopReveal();
        
         _backButton.onClick.RemoveListener(OnContinueClick);
     }
